The chest storage test can misjudge a correct panel. It works out the expected amount on the first chest slot in a way that depends on the item's name, so any item with an "x" in its name gives a wrong expectation. The expected amount should be right whatever the item is called. The amounts shown for the other stored stacks larger than one should be checked too, because today only the first slot's amount is looked at.

The test describes each stack as one string: the template name, the letter x, and the amount. For comparing the pockets before and after, that is adequate, because both sides are built alike. The trouble starts when the amount is needed on its own. The label check takes the first stored string, splits it on 'x' and uses element 1, which is the amount only when the name itself has no x in it.

Two inputs show the difference. A stack of five named "seed" becomes "seedx5", which splits into "seed" and "5", so the expected label is "5" and the check is sound. A single "axe" becomes "axex1", which splits into "a", "e" and "1", so the check expects the label to read "e" and fails against a panel that correctly shows "1". With name and amount held as separate values, the same stacks give "5" and "1", and the name has no part in it.

I could take the last piece of the split instead of the second, and that would repair the symptom. It would still format a number into text only to dig it out again, and the next reader would have to work out why the last piece is safe. A tuple of name and amount removes the parsing altogether. Tuples compare by value and sort by their members in order, so the count check and the two sorted comparisons keep their meaning: the stored stacks together with those left over must equal what the pockets held, and taking everything back must restore it.

The label check also stops at the first slot, so a wrong amount further along would go unnoticed. Once the amounts are real numbers, it is cheap to compare the others. I want each label matched to the slot its stack sits in, not to its place among the non-empty stacks, because those two differ as soon as there is a gap. So the slot index has to be taken before the empty slots are filtered out. This relies on the panel listing its slots in the container's order, which the existing first-slot check already leans on and which is probably how the panel is filled.

Single items need care. A panel may well leave the amount blank for a stack of one, and I should confirm that before demanding a "1" everywhere. I therefore keep the first-slot check unconditional, exactly as strict as it is now, and apply the additional comparison only to stacks above one. If the chest holds only single items, that extra loop checks nothing, but the first label is still verified. The slots and amounts are copied into a list right after the deposit, so the later take-all cannot affect them.

Reading a label means finding a nested text component by its path, and two places now need it, so a small private helper next to the scene check keeps the path in one spot. WalkHome, which many other job tests and the save and load tests call, stays as it is. What this test should pin down is that amounts are judged independently of names, that larger stacks show their amount on their own slot, and that the round trip loses nothing.

@@ -5,6 +5,13 @@
 public class StorageJobTests : GameTest
 {
 	static bool InScene(SceneTag s) => GameManager.I().currentScene == s && GameManager.I().InNormalState() && Player.instance != null;
+
+	// The amount written on one slot of the panel's container side.
+	static string AmountLabel(UI_NewContainer panel, int slot)
+	{
+		var item = panel.containerlbh.uiList.items[slot];
+		return item.transform.Find("btn/amt_bg/amt").GetComponent<TMPro.TMP_Text>().text;
+	}
 
 	// From the first scene: the path west to the farm, then up to the house door and on through it
 	// (the door takes the player once she is a step into it).
@@ -38,19 +45,31 @@
 		Assert.Equal(6, panel.containerlbh.uiList.items.Count(i => i.activeSelf));
 
 		var inv = InventoryManager.PlayerInv();
-		var before = inv.itms.Where(c => !c.IsEmpty()).Select(c => c.template.name + "x" + c.amt).ToList();
+		// Name and amount are kept apart, so the amount never has to be read back out of a text
+		// that an item's own name is part of.
+		var before = inv.itms.Where(c => !c.IsEmpty()).Select(c => (c.template.name, c.amt)).ToList();
 		PlayerHands.Press(panel, "panel/allToContainer");
 		PlayerHands.Run(0.2f);
-		var stored = chest.contents.itms.Where(c => !c.IsEmpty()).Select(c => c.template.name + "x" + c.amt).ToList();
-		var left = inv.itms.Where(c => !c.IsEmpty()).Select(c => c.template.name + "x" + c.amt).ToList();
+		var stored = chest.contents.itms.Where(c => !c.IsEmpty()).Select(c => (c.template.name, c.amt)).ToList();
+		var left = inv.itms.Where(c => !c.IsEmpty()).Select(c => (c.template.name, c.amt)).ToList();
 		Assert.Equal(System.Math.Min(6, before.Count), stored.Count);
 		Assert.Equal(before.OrderBy(x => x), stored.Concat(left).OrderBy(x => x));
-		Assert.Equal(stored[0].Split('x')[1], panel.containerlbh.uiList.items[0].transform.Find("btn/amt_bg/amt").GetComponent<TMPro.TMP_Text>().text);
+		Assert.Equal(stored[0].amt.ToString(), AmountLabel(panel, 0));
+		// Every stack of more than one shows its amount on the slot it lies in.
+		var amounts = chest.contents.itms
+			.Select((c, slot) => (c, slot))
+			.Where(s => !s.c.IsEmpty())
+			.Select(s => (s.slot, s.c.amt))
+			.ToList();
+		foreach (var stack in amounts.Where(a => a.amt > 1))
+		{
+			Assert.Equal(stack.amt.ToString(), AmountLabel(panel, stack.slot));
+		}
 
 		PlayerHands.Press(panel, "panel/allToPlayer");
 		PlayerHands.Run(0.2f);
 		Assert.False(chest.contents.HasStuffInside());
-		Assert.Equal(before.OrderBy(x => x), inv.itms.Where(c => !c.IsEmpty()).Select(c => c.template.name + "x" + c.amt).OrderBy(x => x));
+		Assert.Equal(before.OrderBy(x => x), inv.itms.Where(c => !c.IsEmpty()).Select(c => (c.template.name, c.amt)).OrderBy(x => x));
 		PlayerHands.AssertNoErrors();
 	}
 }
